Custom transfer templates have no way to say where the entry time goes. The time can only be tacked on as a final line, and a template that writes an entry-time placeholder gets the raw brace text in the sent message. Templates should be able to place the entry time themselves with a "{وقت الإدخال}" token. When a template does this, the time should not also be appended at the end.

In the template path of Render, a fixed dictionary of brace tokens is swapped for the transfer's values, one ordinal pass per token. After that, AppendSuffix runs. Then, if appendEnterTime is set and EnterTimeText is not blank, the entry time goes on one more line. The entry time is the only value in TransferTemplateValues that a template author cannot position. Other optional fields, such as notes, sender and transfer-service text, all have a token. Unknown brace text is left as written, so an author who writes an entry-time placeholder sends it to the customer verbatim. The use case calls Render without appendEnterTime, so today such a template never shows the time at all.

I will add one more entry to the existing replacements dictionary, keyed by a private constant that holds "{وقت الإدخال}". It maps to EnterTimeText, or to empty text when that is null, which matches how the other optional values collapse. I considered tying the token to appendEnterTime, the way the balance token follows includeBalance. I decided against it. The balance flag exists to hide a sensitive figure. appendEnterTime only decides whether a trailing line is added, and a template that names the token has already asked for the time. Filling the token always is also what makes the feature useful to the current caller, which leaves appendEnterTime at false.

The one interaction to handle is duplication. If the template places the token and the caller also passes appendEnterTime, the time would appear twice. So the append condition gains a third test: the original template must not contain the token, checked with an ordinal IndexOf. I check the raw template and not the rewritten text. The replaced text no longer holds the token, and an entry-time string could coincidentally match other text. The comment claiming the entry time is always the last line becomes false, so it has to say that only an appended entry time is last. The method summary should mention the token too. The legacy fallback has no template, so it does not change.

Example: the template "تم التحويل {وقت الإدخال}" with EnterTimeText "10:30" and appendEnterTime false. Today it renders literally as "تم التحويل {وقت الإدخال}". With the change it becomes "تم التحويل 10:30". With appendEnterTime true, today's output is the literal token plus a newline and "10:30". The new output is just "تم التحويل 10:30" with nothing trailing. A template without the token renders exactly as before, unless one of the values put into it contains the token text.

Edge cases: a null EnterTimeText leaves the token as empty text, a whitespace-only one leaves that whitespace, and nothing is appended because the blank check still applies. A suffix still follows the template body. Tests should cover four things. The token is filled with appendEnterTime false. It is not duplicated with appendEnterTime true. A null entry time yields empty text. Token-free templates still get the trailing line when asked.

@@ -11,9 +11,15 @@
 
 public static class TransferTemplateFormatter
 {
+    // Placeholder that lets a template put the entry time where it wants instead of on a
+    // trailing line.
+    private const string EnterTimeToken = "{وقت الإدخال}";
+
     /// <summary>
     /// includeBalance, suffix and appendEnterTime act the same on both paths, except that here a
-    /// hidden balance leaves its token as empty text.
+    /// hidden balance leaves its token as empty text. A template may also place the entry time
+    /// itself through the {وقت الإدخال} token, which is filled whatever appendEnterTime says and
+    /// stops appendEnterTime from adding a second, trailing entry-time line.
     /// </summary>
     public static string Render(
         TransferTemplateKind kind,
@@ -53,6 +59,7 @@
             ["{الرقم العام او الإكسبرس او الإكسبرس المرجعي}"] = values.PublicOrReferenceNumber,
             ["{خدمات التحويل}"] = values.TransferServiceText ?? string.Empty,
             ["{الرصيد}"] = includeBalance ? values.BalanceText : string.Empty,
+            [EnterTimeToken] = values.EnterTimeText ?? string.Empty,
         };
 
         var text = template;
@@ -63,11 +70,14 @@
             text = TextCompat.Replace(text, replacement.Key, replacement.Value, StringComparison.Ordinal);
         }
 
-        // The suffix is added before the entry time, so the entry time, when present, is always
-        // the last line.
+        // The suffix is added before the entry time, so an appended entry time is always the
+        // last line. A template that places the entry-time token keeps it where it stands, and
+        // nothing is appended, so the time never shows twice.
         text = AppendSuffix(text, suffix);
 
-        if (appendEnterTime && !string.IsNullOrWhiteSpace(values.EnterTimeText))
+        if (appendEnterTime
+            && !string.IsNullOrWhiteSpace(values.EnterTimeText)
+            && template.IndexOf(EnterTimeToken, StringComparison.Ordinal) < 0)
         {
             text = text + Environment.NewLine + values.EnterTimeText;
         }
